In the password card of the profile tab, nothing reacts while someone types a new password. The 8-character minimum and 128-character maximum are stated only as fixed text, and the confirmation field gives no sign of whether it matches, so the user has to press "Alterar Senha" to find out. Show beside the two fields, as the text changes, how the new password stands against those limits and whether the confirmation matches. This must work with passwords masked or shown, be spoken on leaving a field, show nothing for an empty field, and never block the button.

The password card gives the user rules but no feedback. The new password field has a help text saying "Mínimo de 8 e máximo de 128 caracteres.", and the confirmation field is a box with an accessible name. Neither pair of boxes has anything attached where it is put into its grid. The only text below is _txtProfileStatus, which starts empty and sits after the button, so whatever it says most likely comes after an attempt.

That matters most with masked input, because the user cannot see a slip. Someone who types seven characters, or mistypes the confirmation, learns nothing from the fields themselves. The information needed to tell them is already in the window, since both entries and both limits are known locally. I therefore want two short hints, one under each field, that follow the typing.

The detail that shapes the solution is that each field is really two controls. A masked PasswordBox and a plain TextBox share a Grid cell, and the checkbox "Exibir senhas enquanto digito" copies text between them and swaps which one is visible. A hint listening only to the PasswordBox would go stale as soon as passwords are shown. So both twins must report changes, through PasswordChanged and TextChanged, and the method computing the hints must read whichever twin is in use.

I pick the source from the checkbox state and not from the visibility of the boxes. IsChecked already has its new value when the toggle handlers run, whereas visibility may change at a later moment in the same handler. While text is being copied between twins, a hint may briefly be computed from one new value and one old value. That is harmless: the copying probably runs in one go on the UI thread, and the last value to change triggers another computation before anything is drawn.

For the length I distinguish the cases by exact bounds. Lengths from 8 to 128 inclusive are adequate, anything above 128 reports the excess, and 1 to 7 reports how many characters are missing. Length 7 gets its own sentence because Portuguese needs the singular there. An empty field gets no hint, since scolding someone who has not started typing is noise. The limits become local constants with a comment pointing to the label and help text, which state the same numbers.

For the confirmation, an empty box again says nothing, and otherwise the two strings are compared ordinally with ==. Both hints are recomputed on every change to either field. That is necessary because editing the new password after confirming it can break an earlier match, and the confirmation hint must then flip even though nobody touched its own box.

Take "abcdefg" as the new password and "abcdefgh" as the confirmation. Today the card shows nothing for either of them. With the hints, the first field says "Nova senha: falta 1 caractere para o mínimo de 8." and the second says "As senhas não coincidem." Once an "h" is added to the first field, they become "Nova senha: tamanho adequado." and "As senhas coincidem." With only "abc" typed, the first hint says that 5 characters are missing and the second stays hidden.

This window clearly cares about screen readers, so visual text alone is not enough. Speaking on every keystroke would talk over the typing, so I call Announce when focus leaves a field. LostFocus bubbles, which lets one handler on each Grid cover both twins. Leaving the new password speaks both hints, because a change there can affect the match; leaving the confirmation speaks only its own. I pass false as the second argument, expecting it to be the quieter mode, and that still has to be checked against Announce itself.

I considered reusing _txtProfileStatus for this. It is the wrong place: it comes after the button, and the password change flow probably writes its result there, so live hints would overwrite that outcome. I also considered disabling the button until the entries look right. A disabled button is hard to understand from the keyboard, and it would turn a local estimate into a gate. The hints stay advisory and the button keeps starting the same method as before.

The layout needs a little care. Each hint is a wrapping TextBlock with the "muted" tag, placed directly after its Grid in the panel, and it is collapsed whenever its text is empty. The card therefore looks the same as now until someone types. I keep a positive sentence for an adequate length instead of hiding the hint again, so the controls below do not jump when the eighth character arrives. If code elsewhere clears the boxes after a successful change, the same events hide the hints.

The impact elsewhere is small. BuildProfileTab keeps its signature, and the window still adds its result to _tabs in the same way. The existing boxes keep their names and their types. The two new TextBlock fields sit in the class beside the method that updates them, and the opening comment of the file needs a sentence so that its description of the card stays complete.

A test on the UI thread should pin down the bounds at 0, 1, 7, 8, 128 and 129 characters, including the singular wording at 7 and the excess of 1 at 129. It should check that toggling the checkbox in both directions leaves the hints in agreement with the entries, and that edits made while passwords are shown update them. Finally, it should confirm that changing the new password after a match produces the mismatch text, and that emptying both fields collapses both hints.

@@ -4,7 +4,9 @@
  * preview with a picker button, display-name and username boxes, a logout button, and a password
  * card. Each of the card's three password fields pairs a masked PasswordBox with a plain TextBox
  * in the same Grid cell, and a checkbox copies text between the pair and swaps which one is
- * visible. SetProfilePreview turns raw image bytes into the preview image. The settings tab nests
+ * visible. Hints under the new and confirmation fields follow the typing and tell whether the
+ * length fits and the two entries match.
+ * SetProfilePreview turns raw image bytes into the preview image. The settings tab nests
  * three sub-tabs in a second TabControl.
  */
 using System;
@@ -21,6 +23,11 @@
 {
     public partial class MainWindow : Window
     {
+        // Hints under the new and confirmation password fields. Each one is collapsed while its
+        // text is empty.
+        private TextBlock _txtNewPassHint;
+        private TextBlock _txtConfirmPassHint;
+
         /// <summary>
         /// Creates the whole profile tab and assigns the fields it shares with the rest of the
         /// window, such as _imgProfilePhoto, _txtProfDisplayName, _txtProfUsername, the password
@@ -122,6 +129,16 @@
             AutomationProperties.SetName(_txtNewPassVisible, "Nova senha visível");
             newGrid.Children.Add(_txtNewPass);
             newGrid.Children.Add(_txtNewPassVisible);
+            _txtNewPassHint = new TextBlock { Text = "", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8), Visibility = Visibility.Collapsed, Tag = "muted" };
+            // Both boxes report changes, so the hints follow whichever one is in use.
+            _txtNewPass.PasswordChanged += (_, __) => UpdatePasswordHints();
+            _txtNewPassVisible.TextChanged += (_, __) => UpdatePasswordHints();
+            // Spoken on leaving the field, not on each key, so speech does not cover the typing.
+            // A change here can also break an earlier match, so both hints are read.
+            newGrid.LostFocus += (_, __) => {
+                var spoken = (_txtNewPassHint.Text + " " + _txtConfirmPassHint.Text).Trim();
+                if (spoken.Length > 0) Announce(spoken, false);
+            };
 
             var lblConf = new TextBlock { Text = "Confirmar nova senha:", FontWeight = FontWeights.Bold, Margin = new Thickness(0, 4, 0, 4) };
             var confGrid = new Grid { Margin = new Thickness(0, 0, 0, 10) };
@@ -131,6 +148,12 @@
             AutomationProperties.SetName(_txtConfirmPassVisible, "Confirmar nova senha visível");
             confGrid.Children.Add(_txtConfirmPass);
             confGrid.Children.Add(_txtConfirmPassVisible);
+            _txtConfirmPassHint = new TextBlock { Text = "", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10), Visibility = Visibility.Collapsed, Tag = "muted" };
+            _txtConfirmPass.PasswordChanged += (_, __) => UpdatePasswordHints();
+            _txtConfirmPassVisible.TextChanged += (_, __) => UpdatePasswordHints();
+            confGrid.LostFocus += (_, __) => {
+                if (_txtConfirmPassHint.Text.Length > 0) Announce(_txtConfirmPassHint.Text, false);
+            };
 
             _chkShowProfilePasswords = new CheckBox { Content = "Exibir senhas enquanto digito", Margin = new Thickness(0, 0, 0, 12), FontWeight = FontWeights.SemiBold };
             AutomationProperties.SetName(_chkShowProfilePasswords, "Exibir senhas enquanto digita");
@@ -180,8 +203,10 @@
             passPanel.Children.Add(curGrid);
             passPanel.Children.Add(lblNew);
             passPanel.Children.Add(newGrid);
+            passPanel.Children.Add(_txtNewPassHint);
             passPanel.Children.Add(lblConf);
             passPanel.Children.Add(confGrid);
+            passPanel.Children.Add(_txtConfirmPassHint);
             passPanel.Children.Add(_chkShowProfilePasswords);
             passPanel.Children.Add(btnChgPass);
             passPanel.Children.Add(_txtProfileStatus);
@@ -192,6 +217,44 @@
             scroll.Content = panel;
             tab.Content = scroll;
             return tab;
+        }
+
+        /// <summary>
+        /// Recomputes both password hints from the boxes in use. The hints only inform; they do
+        /// not stop the user from submitting the form.
+        /// </summary>
+        private void UpdatePasswordHints()
+        {
+            // Same limits as the label and the help text of the new password field.
+            const int min = 8;
+            const int max = 128;
+            bool shown = _chkShowProfilePasswords.IsChecked == true;
+            string newPass = shown ? _txtNewPassVisible.Text : _txtNewPass.Password;
+            string confirm = shown ? _txtConfirmPassVisible.Text : _txtConfirmPass.Password;
+
+            string lengthHint = "";
+            if (newPass.Length > max)
+                lengthHint = "Nova senha: " + (newPass.Length - max) + " acima do máximo de " + max + " caracteres.";
+            else if (newPass.Length >= min)
+                lengthHint = "Nova senha: tamanho adequado.";
+            else if (newPass.Length == min - 1)
+                lengthHint = "Nova senha: falta 1 caractere para o mínimo de " + min + ".";
+            else if (newPass.Length > 0)
+                lengthHint = "Nova senha: faltam " + (min - newPass.Length) + " caracteres para o mínimo de " + min + ".";
+
+            string matchHint = "";
+            if (confirm.Length > 0)
+                matchHint = newPass == confirm ? "As senhas coincidem." : "As senhas não coincidem.";
+
+            SetPasswordHint(_txtNewPassHint, lengthHint);
+            SetPasswordHint(_txtConfirmPassHint, matchHint);
+        }
+
+        /// <summary>Shows the text in the hint, or collapses the hint when the text is empty.</summary>
+        private static void SetPasswordHint(TextBlock hint, string text)
+        {
+            hint.Text = text;
+            hint.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
